The reward screen fills its grid in whatever order the rewards object happens to list its keys. Currencies can end up split around units or items, the same kinds of reward appear in different places from one payout to the next, and repeated units or items are scattered. Show rewards in a fixed order: currencies first, then units, then items, with copies of the same unit or item side by side. Otherwise keep the order in which the data lists them. Every reward still gets its own widget, and currencies that are not positive stay hidden.

OnRefresh currently does two jobs in one pass. It walks the key and value pairs of _rewards, and as soon as it understands an entry it borrows a widget and fills it. Borrow order is therefore exactly key order, and inside the "units" and "items" arrays it is array order. Nothing in the screen has an opinion about how a payout should be laid out; it simply mirrors whatever produced the object.

That is harmless while the object holds one kind of reward, and awkward once it holds several. Take {"regular":50,"units":["knight","archer","knight"],"premium":5,"items":["sword"]}. The present lines borrow widgets for regular 50, knight, archer, knight, premium 5, sword. The two currencies are separated by three units, and the two knights by an archer. If another payout puts its keys in a different sequence, the same rewards land in different cells, and the player has to read every cell to see what was won.

The cause is that display order is decided while reading, when later keys are still unknown. When the loop meets "units" it cannot tell whether another currency follows. So I want to separate the two steps: first sort every entry into one of three lists, for currencies, units and items, and then borrow widgets list by list. With the lists complete before the first borrow, the order becomes a decision of the screen and not an accident of the data.

I considered walking _rewards three times, once per kind, borrowing as I go. That would fix the split currencies without any lists, but it repeats the key tests, and it still leaves repeated names scattered, because grouping needs to know which names have already come. Sorting names alphabetically would bring copies together too, but it would throw away the order the data gives, and that order may be deliberate. Placing each repeated name directly after its last copy keeps first appearances in sequence and moves only the duplicates.

With the example above, the lists end up as regular 50 and premium 5, then knight, knight, archer, then sword, and the widgets are borrowed in that sequence. It is still six widgets. I am not collapsing the two knights into one widget with a count: the calls made here for units and items pass only a name, so a count would need something from RewardWidget that this screen does not use today. Side by side, the copies are easy to count anyway.

A second input shows the rest: {"items":["sword"],"units":["archer"],"regular":0}. Today that gives sword and then archer, and regular adds nothing because its value is not greater than zero. Afterwards it gives archer and then sword, and regular still adds nothing, since the same test guards the currency list. Currencies keep their relative key order among themselves, so regular stays ahead of premium whenever the object lists it first.

The lists live as fields and are emptied at the start of each read, before the null check on _rewards. That placement matters. If the screen showed a payout earlier and is then refreshed with _rewards null, the lists must not still hold the earlier entries, or the old rewards would be drawn again. Emptying them first means a null object produces three empty lists and no borrowed widget. It also means that refreshing twice with the same object does not double anything.

Reading stays inside OnRefresh and does not move to the moment the object is stored. If some caller alters the object between the push and the refresh, the screen keeps picking that up, and a value that cannot be cast still raises its exception from the same method. One detail does shift: a bad value halfway through the object now fails before any widget is borrowed, so the grid is left without the widgets for the entries that came before it. I think that is preferable to half a payout, and the exception itself is not swallowed.

An array entry that is a JSON null converts to a null string. Today that null goes straight to SetUnit or SetItem, and it will still do so, because the search for an earlier copy accepts null and the list can hold it. The search makes the read quadratic in the number of names of one kind, which is of no consequence for the handful of entries a reward grid holds.

The visible result rests on one assumption: that borrowing into the grid places each widget after the ones already there. The present screen relies on the same thing for its key order, so it is probably so, but UIWidgetPool is worth a quick check. ScreenManager exposes this screen as a public field and the scene setup refers to its type. Neither is affected, because the overrides and the public WidgetPrefab field keep their shape and everything new is private.

Tests should pin down the order for the mixed example, including both currencies ahead of the knights and the knights adjacent ahead of the archer. They should also cover an object that lists items before units, a zero currency that adds no widget, a second refresh that yields the same widgets and not twice as many, and a null object following a filled one, which must borrow nothing. The description at the top of the file should state the new order too, since it explains how the grid is filled.

@@ -2,7 +2,8 @@
  * Lists the rewards in a JObject as pooled widgets in a grid. OnPush stores the object. Each
  * OnRefresh first returns every RewardWidget child of the grid to the pool. It then borrows one
  * widget for each entry of a "units" or "items" array and one for each other key whose integer
- * value is positive. The button pops the screen.
+ * value is positive. Currencies come first, then units, then items, with copies of the same
+ * unit or item side by side. The button pops the screen.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,10 @@
     GameObject _grid;
     UIWidgetPool _pool;
     JObject _rewards;
+    // The contents of _rewards in display order, filled again by every refresh.
+    readonly List<KeyValuePair<string, int>> _currencies = new List<KeyValuePair<string, int>>();
+    readonly List<string> _units = new List<string>();
+    readonly List<string> _items = new List<string>();
     TMPro.TextMeshProUGUI _text;
 
     Button _button;
@@ -44,6 +49,28 @@
     public override void OnRefresh()
     {
         Clear();
+        ReadRewards();
+
+        foreach (KeyValuePair<string, int> currency in _currencies)
+        {
+            BorrowWidget().SetCurrency(currency.Key, currency.Value);
+        }
+        foreach (string unit in _units)
+        {
+            BorrowWidget().SetUnit(unit);
+        }
+        foreach (string item in _items)
+        {
+            BorrowWidget().SetItem(item);
+        }
+    }
+
+    // Sorts the rewards by kind, so that the order of the keys does not decide the layout.
+    void ReadRewards()
+    {
+        _currencies.Clear();
+        _units.Clear();
+        _items.Clear();
 
         if (_rewards != null)
         {
@@ -51,19 +78,11 @@
             {
                 if (kv.Key == "units" || kv.Key == "items")
                 {
-                    JArray units = (JArray)kv.Value;
-                    for (int i = 0; i < units.Count; ++i)
+                    JArray entries = (JArray)kv.Value;
+                    List<string> names = kv.Key == "units" ? _units : _items;
+                    for (int i = 0; i < entries.Count; ++i)
                     {
-                        GameObject go = _pool.Borrow(_grid);
-                        RewardWidget rw = go.GetComponent<RewardWidget>();
-                        if (kv.Key == "units")
-                        {
-                            rw.SetUnit((string)units[i]);
-                        }
-                        else
-                        {
-                            rw.SetItem((string)units[i]);
-                        }
+                        AddGrouped(names, (string)entries[i]);
                     }
                 }
                 else
@@ -72,12 +91,30 @@
                     // amount; for example, {"regular":0} adds no widget.
                     if ((int)kv.Value > 0)
                     {
-                        GameObject go = _pool.Borrow(_grid);
-                        go.GetComponent<RewardWidget>().SetCurrency(kv.Key, (int)kv.Value);
+                        _currencies.Add(new KeyValuePair<string, int>(kv.Key, (int)kv.Value));
                     }
                 }
             }
         }
+    }
+
+    // Puts a repeated name right after its last copy; new names go to the end.
+    static void AddGrouped(List<string> names, string name)
+    {
+        int last = names.LastIndexOf(name);
+        if (last >= 0)
+        {
+            names.Insert(last + 1, name);
+        }
+        else
+        {
+            names.Add(name);
+        }
+    }
+
+    RewardWidget BorrowWidget()
+    {
+        return _pool.Borrow(_grid).GetComponent<RewardWidget>();
     }
 
     void Clear()
